Classes deriving from the duplex event client cannot reach the callback context that service callbacks are dispatched through, so they cannot attach extensions or watch it for faults. Let them prepare it before the channel factory uses it, however the client is constructed. Clients that do nothing must behave as today.

Both CreateChannelFactory overloads build their callback context inline, as new InstanceContext( this ), and pass it straight to the DuplexChannelFactory constructor. No reference to it is kept, so a derived class that wants to add to its Extensions or subscribe to Faulted has nothing to work with. The only way round is to override both factory overloads and repeat their construction, just to get hold of one object.

I want a protected virtual method, ConfigureCallbackContext, that receives the finished context and does nothing by default. A private helper, CreateCallbackContext, wraps this instance, calls that method and returns the context, and both overloads use the helper so they cannot drift apart. An alternative is to let derived classes return a context of their own, but then they could wrap some other object, and the comment saying that callbacks are dispatched to the derived instance itself would no longer hold. Handing over a context that already wraps this keeps that promise.

Take a client created with an endpoint name such as "EventEndpoint". Today its factory gets a fresh context around the client, with nothing added. With the new code and no override it gets the same thing. If an override adds one extension, the factory receives a context that already carries it, and a callback can find it through OperationContext.Current.InstanceContext. A client created from a Binding and an EndpointAddress behaves the same way.

Timing is the main trap. The factory is probably created during base construction when the client connects automatically, so an override may run before the derived constructor body, and the comment on the method has to say so. Each factory gets its own context, so the method runs once per factory, and an override should not assume a single call. Tests should pin down that both overloads call the override exactly once per factory, that the context is the one the factory uses, and that a class without an override still receives its callbacks.

@@ -63,7 +63,7 @@
             // The InstanceContext wraps this proxy, so service callbacks are dispatched to the
             // derived instance itself.
             DuplexChannelFactory<TChannel> factory = new DuplexChannelFactory<TChannel>
-                                                    ( new InstanceContext( this ),
+                                                    ( CreateCallbackContext(),
                                                         endpointName
                                                     );
             return factory;
@@ -76,11 +76,29 @@
         protected override ChannelFactory<TChannel> CreateChannelFactory( Binding binding, EndpointAddress address )
         {
             DuplexChannelFactory<TChannel> factory = new DuplexChannelFactory<TChannel>
-                                                    ( new InstanceContext( this ),
+                                                    ( CreateCallbackContext(),
                                                         binding,
                                                         address
                                                     );
             return factory;
         }
+
+        /// <summary>
+        /// Wraps this instance in a new callback context and lets the derived class prepare it.
+        /// </summary>
+        private InstanceContext CreateCallbackContext()
+        {
+            InstanceContext context = new InstanceContext( this );
+            ConfigureCallbackContext( context );
+            return context;
+        }
+
+        /// <summary>
+        /// Override to prepare the callback context, e.g. to add extensions or watch for faults.
+        /// Called once for each channel factory, possibly before the derived constructor body has run.
+        /// </summary>
+        protected virtual void ConfigureCallbackContext( InstanceContext context )
+        {
+        }
     }
 }
